Every event on the hub is static, so a handler stays attached until someone removes it with -=. Anonymous handlers, such as the lambda a boss test attaches to ConvertReductive, cannot be removed that way, and code that forgets to unsubscribe keeps running after its object is gone. Nothing resets the hub between tests or before a fresh scene. There should be one explicit call that detaches every handler from every event, leaving the hub as it was before anything subscribed. Raising and subscribing must behave exactly as they do today.

The hub is a sealed class made only of static field-like events and static raising methods. Each raising method checks its event for null and, only if it is set, builds the args and invokes the delegate with a null sender. Because the events are static, the multicast delegate behind each one holds on to every handler added with +=, and to whatever object that handler closes over. The class comment already warns that handlers keep being called after their scene object is gone unless components unsubscribe when they are disabled or destroyed.

That warning is the only defence today, and it has a hole. A handler can only be removed with -= if the caller can name the same delegate again. A boss test attaches `(s, e) => converted = e.MyTransform` to ConvertReductive. That lambda is never stored, so it can never be detached. Every later test or scene that raises OnConvertReductive runs it again and writes into a local variable of a test that has already finished.

Take a concrete case. Two tests each attach such a lambda and then call OnConvertReductive(3, true, t). In the second test the invocation list holds two handlers. The first test's lambda runs first, because handlers run in the order they were added, and it assigns t to its own captured variable. Then the second test's lambda runs. The outcome is correct only because neither lambda throws. If the stale one did throw, the hub's raising pattern would skip the rest and the second test would fail for a reason unrelated to its own code. With a way to clear the hub at the start of each test, the list holds only the second lambda and the call reaches exactly one handler.

What I want is one public static method that sets every event back to null. Inside the declaring class a field-like event can be assigned directly, so `ClickToPlay = null;` is legal here even though outside code can only use += and -=. After the call each raising method finds its event null and returns without doing anything, which is the same state the hub is in when the game first starts. The request/reply methods OnNextLane, OnAskForRaceXP, OnAskForFreeObj, OnSpawnFreeObj and OnAskForFreeBlock already return null when nothing listens, so after a reset they return null until a handler is attached again. Their callers must already handle null, because the no-subscriber case exists today.

I considered a few other shapes. Enumerating the events through reflection and nulling their storage would be shorter, but it depends on the hidden field behind each event, which is an implementation detail. Member stripping on device builds can also make such lookups fragile. Turning the hub into an instance that could be thrown away would change all the `EventManager.X += ...` call sites and every `EventManager.OnX(...)` call, which is far more than this need justifies. Weak-reference subscriptions would change how += behaves for everybody. An explicit assignment per event keeps the existing API untouched and compiles to nothing surprising.

The risk with an explicit list is that someone adds an event later and forgets to clear it. There are 107 events, declared in loose runs by theme: start and boss, pickups and turbo, combat and scoring meters, jumps and XP, tutorial, lanes and race flow, setup and input, spawning and blocks, store and upgrades. I plan to put one private helper directly after each run, clearing exactly the events declared since the previous helper. Anyone adding a declaration then finds the list it belongs to a few lines below it, instead of at the far end of a long file. The public method just calls the nine helpers in order. I will also rewrite the class comment to state that a new event has to go into the helper that follows its declaration.

The runs do not match the raising methods perfectly, and the event declarations interleave topics; for example UpdatedXp sits among the jump events. So I follow declaration order rather than forcing a clean theme split. The helper names only hint at what they cover, and the doc line above each one names its first and last event so the boundaries can be checked.

I counted the events once per run: seven from ClickToPlay to BossReady, eighteen from CheckpointCrossing to DisableEvilReductive, thirteen from AddCombo to ShotHitPlayer, nine from JumpRamp to InvictusScore, five tutorial events, twenty-four from PlayerChangeLane to DoubleScoreCoins, eight from InitializeSpawn to SelectionInputKey, twelve from AskForFreeObj to ChangeTheme, and eleven from UnlockPlayer to UpgradeHit. That adds up to 107, one line per event, with none cleared twice.

Several edge cases need care. After a reset, components will still run their OnDisable or OnDestroy code and call -= on events that are now null. Removing from a null delegate just yields null and does not throw, so those calls stay harmless, and I will say so in the doc comment. If a handler calls the reset while an event is being raised, the invocation already in progress keeps running over the delegate it captured, because a delegate's invocation list is immutable. The remaining handlers of that one raise still run, and only later raises see the empty hub. For a request/reply method such as OnAskForFreeObj, the args object is still returned to the caller in that case, because the method does not re-read the event after invoking it.

I will not call the reset automatically anywhere. Long-lived managers, probably the sound and UI managers among them, likely subscribe once and expect to stay subscribed across scene loads. If the hub cleared itself on every load, they would silently lose their handlers. The call is therefore explicit, and its documentation says plainly that any object surviving it must subscribe again.

Nothing observable changes for code that never calls the new method. Every event declaration, every raising method, every default parameter, the null sender and the null returns stay exactly as they are. The lines that subscribe and unsubscribe today compile and behave as before. The only additions are nine private helpers and one public method, and none of them changes the type or accessibility of an existing member.

A test should attach a handler to one event from each run, call the reset, raise all of those events, and assert that none of the handlers ran. It should also check that OnAskForRaceXP and OnAskForFreeBlock(themeID, trackId) return null afterwards, that a handler added after the reset is called normally, and that calling -= with a handler that was cleared does not throw. A second case should raise an event whose first handler calls the reset and whose second handler records that it ran. That pins down that the current invocation completes.

Together these cases cover the ConvertReductive scenario directly. The boss tests can reset the hub in their setup and then rely on each lambda firing only for the test that attached it.

@@ -40,9 +40,12 @@
 
 /// <summary>
 /// Every member is static and nothing depends on an instance. Because the events are static, the
-/// hub keeps a reference to each subscribed handler and keeps calling it until it is removed with
-/// -=, even after its component's scene object is gone, so components must unsubscribe when they
-/// are disabled or destroyed.
+/// hub keeps a reference to each subscribed handler and keeps calling it until it is removed,
+/// even after its component's scene object is gone, so components must unsubscribe with -= when
+/// they are disabled or destroyed. RemoveAllListeners detaches every handler at once for the
+/// cases where that is not enough, such as anonymous handlers that cannot be named again for -=.
+/// Each event is cleared by the private helper declared after it, so a new event must also be
+/// added to the helper that follows its declaration.
 /// </summary>
 public sealed class EventManager {
 	
@@ -64,6 +67,20 @@
     public static event EventHandler<EventArgs> PrepareBoss;
     public static event EventHandler<EndBossEventArgs> EndBoss;
     public static event EventHandler<EventArgs> BossReady;
+
+	/// <summary>
+	/// Drops the handlers of the events declared above, from ClickToPlay through BossReady.
+	/// </summary>
+	private static void RemoveStartAndBossListeners() {
+		ClickToPlay = null;
+		InitBoss = null;
+		NearBeginBoss = null;
+		BeginBoss = null;
+		PrepareBoss = null;
+		EndBoss = null;
+		BossReady = null;
+	}
+
     public static event EventHandler<EventArgs> CheckpointCrossing;
     public static event EventHandler<EventArgs> EnableImmune;
 	public static event EventHandler<EventArgs> DisableImmune;	
@@ -86,6 +103,32 @@
 	public static event EventHandler<EventArgs> DisableGoodReductive;
 	public static event EventHandler<EventArgs> EnableEvilReductive;
 	public static event EventHandler<EventArgs> DisableEvilReductive;
+
+	/// <summary>
+	/// Drops the handlers of the events declared above, from CheckpointCrossing through
+	/// DisableEvilReductive.
+	/// </summary>
+	private static void RemoveItemListeners() {
+		CheckpointCrossing = null;
+		EnableImmune = null;
+		DisableImmune = null;
+		EnableTurbo = null;
+		DisableTurbo = null;
+		DestroyTurbo = null;
+		TakeTurbo = null;
+		TakeCoin = null;
+		TakeReductive = null;
+		ConvertReductive = null;
+		PlayerFall = null;
+		EnableSlipSteam = null;
+		AddSlipSteam = null;
+		DisableSlipSteam = null;
+		EnableGoodReductive = null;
+		DisableGoodReductive = null;
+		EnableEvilReductive = null;
+		DisableEvilReductive = null;
+	}
+
 	public static event EventHandler<AddComboEventArgs> AddCombo;
 	public static event EventHandler<PlayerHitEventArgs> PlayerHit;
 	public static event EventHandler<EventArgs> PlayerHitEnded;
@@ -99,6 +142,26 @@
 	public static event EventHandler<GetItemSlipSteamEventArgs> GetItemSlipSteam;
 	public static event EventHandler<OpponentShotEventArgs> OpponentShot;
 	public static event EventHandler<ShotHitPlayerEventArgs> ShotHitPlayer;
+
+	/// <summary>
+	/// Drops the handlers of the events declared above, from AddCombo through ShotHitPlayer.
+	/// </summary>
+	private static void RemoveCombatListeners() {
+		AddCombo = null;
+		PlayerHit = null;
+		PlayerHitEnded = null;
+		OpponentHit = null;
+		OpponentExplosion = null;
+		EndScoreCounting = null;
+		AddExplosionMeters = null;
+		AddComboMeters = null;
+		AddTurboMeters = null;
+		AddTime = null;
+		GetItemSlipSteam = null;
+		OpponentShot = null;
+		ShotHitPlayer = null;
+	}
+
 	public static event EventHandler<EventArgs> JumpRamp;
 	public static event EventHandler<EventArgs> CameraShake;
 	public static event EventHandler<EventArgs> RampStart;
@@ -108,11 +171,40 @@
 	public static event EventHandler<UpdatedXpEventArgs> UpdatedXp;
 	public static event EventHandler<UpdatedXpLevelEventArgs> UpdatedXpLevel;
 	public static event EventHandler<EventArgs> InvictusScore;
+
+	/// <summary>
+	/// Drops the handlers of the events declared above, from JumpRamp through InvictusScore.
+	/// </summary>
+	private static void RemoveJumpAndXpListeners() {
+		JumpRamp = null;
+		CameraShake = null;
+		RampStart = null;
+		RampEnd = null;
+		JumpStart = null;
+		JumpEnd = null;
+		UpdatedXp = null;
+		UpdatedXpLevel = null;
+		InvictusScore = null;
+	}
+
 	public static event EventHandler<EventArgs> StartTutorial;
 	public static event EventHandler<EventArgs> EndTutorial;
 	public static event EventHandler<TutorialCowntDownEventArgs> TutorialCowntDown;
 	public static event EventHandler<StartTutorialStepEventArgs> StartTutorialStep;
 	public static event EventHandler<StartTutorialStateEventArgs> StartTutorialState;
+
+	/// <summary>
+	/// Drops the handlers of the events declared above, from StartTutorial through
+	/// StartTutorialState.
+	/// </summary>
+	private static void RemoveTutorialListeners() {
+		StartTutorial = null;
+		EndTutorial = null;
+		TutorialCowntDown = null;
+		StartTutorialStep = null;
+		StartTutorialState = null;
+	}
+
 	public static event EventHandler<PlayerChangeLaneEventArgs> PlayerChangeLane;
 	public static event EventHandler<OpponentRandomChangeLaneEventArgs> OpponentRandomChangeLane;
 	/// <summary>
@@ -142,6 +234,38 @@
 	public static event EventHandler<EventArgs> UnpauseAudioListener;
 	public static event EventHandler<EventArgs> RevMobFailed;
 	public static event EventHandler<EventArgs> DoubleScoreCoins;
+
+	/// <summary>
+	/// Drops the handlers of the events declared above, from PlayerChangeLane through
+	/// DoubleScoreCoins.
+	/// </summary>
+	private static void RemoveLaneAndRaceListeners() {
+		PlayerChangeLane = null;
+		OpponentRandomChangeLane = null;
+		NextLane = null;
+		Loading = null;
+		LoadingEnded = null;
+		StartGame = null;
+		StartRace = null;
+		EndRace = null;
+		RaceDead = null;
+		DeadEnd = null;
+		RaceTimeOut = null;
+		AbortRaceTimeOut = null;
+		SaveMe = null;
+		Pause = null;
+		Resume = null;
+		UnSuspend = null;
+		SwitchSound = null;
+		UpdateUIHighscore = null;
+		PauseSaveMeTimer = null;
+		InitGameCenter = null;
+		PauseAudioListener = null;
+		UnpauseAudioListener = null;
+		RevMobFailed = null;
+		DoubleScoreCoins = null;
+	}
+
 	public static event EventHandler<InitializeSpawnEventArgs> InitializeSpawn;
 	public static event EventHandler<InitializeXPLevelsEventArgs> InitializeXPLevels;
 	public static event EventHandler<InitializeOpponentEventArgs> InitializeOpponent;
@@ -150,6 +274,22 @@
 	public static event EventHandler<FocusPlayerEventArgs> FocusPlayer;
 	public static event EventHandler<SelectToPlayEventArgs> SelectToPlay;
 	public static event EventHandler<SelectionInputKeyEventArgs> SelectionInputKey;		// Key Pressed
+
+	/// <summary>
+	/// Drops the handlers of the events declared above, from InitializeSpawn through
+	/// SelectionInputKey.
+	/// </summary>
+	private static void RemoveSetupAndInputListeners() {
+		InitializeSpawn = null;
+		InitializeXPLevels = null;
+		InitializeOpponent = null;
+		AskForRaceXP = null;
+		PlayerInputKey = null;
+		FocusPlayer = null;
+		SelectToPlay = null;
+		SelectionInputKey = null;
+	}
+
 	public static event EventHandler<AskForFreeObjEventArgs> AskForFreeObj;
 	public static event EventHandler<SpawnFreeObjEventArgs> SpawnFreeObj;
 	public static event EventHandler<SpawnCheckpointEventArgs> SpawnCheckpoint;
@@ -162,6 +302,25 @@
 	public static event EventHandler<PlaceBlockEventArgs> PlaceBlock;
 	public static event EventHandler<ReleaseBlockEventArgs> ReleaseBlock;
 	public static event EventHandler<EventArgs> ChangeTheme;
+
+	/// <summary>
+	/// Drops the handlers of the events declared above, from AskForFreeObj through ChangeTheme.
+	/// </summary>
+	private static void RemoveSpawnListeners() {
+		AskForFreeObj = null;
+		SpawnFreeObj = null;
+		SpawnCheckpoint = null;
+		SpawnOpponent = null;
+		SpawnBoss = null;
+		SpawnItem = null;
+		ReleaseObj = null;
+		SpawnReductive = null;
+		AskForFreeBlock = null;
+		PlaceBlock = null;
+		ReleaseBlock = null;
+		ChangeTheme = null;
+	}
+
 	public static event EventHandler<UnlockPlayerEventArgs> UnlockPlayer;
 	public static event EventHandler<EventArgs> UnlockAll;
 	public static event EventHandler<EventArgs> NoAds;
@@ -177,6 +336,45 @@
 	public static event EventHandler<UpgradeEventArgs> UpgradeTurbo;
 	public static event EventHandler<UpgradeEventArgs> UpgradeCombo;
 	public static event EventHandler<UpgradeEventArgs> UpgradeHit;
+
+	/// <summary>
+	/// Drops the handlers of the events declared above, from UnlockPlayer through UpgradeHit.
+	/// </summary>
+	private static void RemoveStoreListeners() {
+		UnlockPlayer = null;
+		UnlockAll = null;
+		NoAds = null;
+		RefundUnlockAll = null;
+		RefundNoAds = null;
+		BuyPlayerWithCoins = null;
+		SaveCoins = null;
+		UpgradeSpeed = null;
+		UpgradeTurbo = null;
+		UpgradeCombo = null;
+		UpgradeHit = null;
+	}
+
+	/// <summary>
+	/// Detaches every handler from every event on the hub in one call, for example before a fresh
+	/// scene starts or between tests that attached lambdas they cannot remove with -=. Afterwards
+	/// each On... method finds no subscribers and does nothing, and the request/reply methods
+	/// return null, until handlers are added again. Objects that survive the call are no longer
+	/// subscribed and must add their handlers again. Removing a cleared handler with -= later is
+	/// harmless. Called from inside a handler, it does not stop the handlers still pending in the
+	/// invocation that is running; only later raises see the empty hub. Nothing calls this
+	/// automatically, so long-lived subscribers are never dropped unless a caller asks for it.
+	/// </summary>
+	public static void RemoveAllListeners() {
+		RemoveStartAndBossListeners();
+		RemoveItemListeners();
+		RemoveCombatListeners();
+		RemoveJumpAndXpListeners();
+		RemoveTutorialListeners();
+		RemoveLaneAndRaceListeners();
+		RemoveSetupAndInputListeners();
+		RemoveSpawnListeners();
+		RemoveStoreListeners();
+	}
 
 	#endregion
 
